While the network monitor runs, a single check that grades differently from the current status changes that status and raises the event at once. A connection hovering near a threshold therefore flips between Good and Poor on successive checks, and anything bound to the status flickers with it.

Whoever enables the monitor should be able to ask that several checks in a row agree before the status changes, with separate settings for getting worse and for recovering. Checks counted before the monitor was started again must not count. Callers that ask for nothing keep today's immediate behaviour.

The monitor grades each check into newStatus and then compares it with Status. If the two differ, it logs the transition and, when showBannerEnabled is set, assigns Status and calls GenerateStatusEvent. Nothing stands between one grade and the visible status. The comparison has no memory, so the tenth identical grade and a lone outlier are treated exactly alike.

That matters because the grades come from thresholds, and a measurement sitting close to one can land on either side from check to check. The status bar control subscribes to the event and reads Status for its error and poor indicators, so each flip probably becomes a visible flicker. The login popup compares Status with None, so a brief None probably has consequences beyond appearance as well.

Take Status at Good with the banner enabled and four checks graded Poor, Good, Poor, Good. Under the present condition every one of them differs from the status left by the previous check, so Status changes four times and four events go out. If two agreeing checks are needed to get worse, the first Poor is held at a count of one, the Good after it clears the count, and the same happens again. Status stays Good and no event is raised by those checks.

One alternative is to pass a larger numSamples so that the figures move more slowly. That changes the measurements themselves, and a slow average can still hover around a threshold and cross it repeatedly. Widening the gap between lower and upper thresholds has a similar flaw, because the edges are still sharp. Holding back the decision leaves the measurements honest and deals with the flapping where it arises.

I want two numbers and not one, because the two directions carry different costs. An app may want to warn quickly but wait before announcing that the connection is fine again, or the reverse. So EnableMonitor gains worsenConfirmations and recoverConfirmations as trailing optional parameters, both defaulting to 1. The existing call in the service code keeps compiling without a change and gets what it gets now.

With both at 1 the new check reduces to the old comparison. An equal grade returns false; a different grade raises pendingChecks to at least one, which is not below the required one, so it returns true straight away. The transition message keeps its wording, and the additional message about a held change cannot appear, since it is written only when the count falls short.

Values below 1 need a decision. Clamping them on storage looks tidy but has a trap: EnableMonitor compares the stored settings with the arguments to decide whether anything changed. A caller passing 0 every time would then never match a stored 1, and each call would stop the monitor and rebuild its helpers. I store the number as given and let the comparison absorb it, because a count of one already satisfies zero or a negative requirement.

The same comparison must include both new settings. If they were left out, a caller who enables the monitor again with only a different confirmation count would be told, in effect, that nothing had changed, and the new count would be silently dropped. With them included, such a call follows the route of any other settings change: the monitor is stopped and the values are stored, and it has to be started again.

What exactly counts as agreeing is the subtle part. Requiring the same grade each time seems natural, but with Status at Good a connection alternating between Poor and None would never collect two equal grades in a row, and the app would go on reporting Good over a bad connection. I therefore count checks lying on the same side of the current status, and adopt whatever the confirming check graded.

For example, with worsenConfirmations at 3 and Status at Good, the grades Poor, None, None count one, two, three, and on the third check Status goes directly to None with a single event. Today the first check moves it to Poor and the second to None, which makes two events. The price is that the warning arrives two checks later, a delay the caller chooses by asking for three.

The direction can reverse without passing through an equal grade only when Status is Poor, as it then has a neighbour on each side. With both settings at 2, the grades None, Good, Good start a worsening count, discard it on the first Good, and recover on the second. To tell the sides apart I rank the statuses in a small helper and do not compare the enum values, since nothing here promises that their declared order follows severity.

The count also needs clearing at two moments. When Status is adopted, the next step has to earn its own streak; otherwise a move from Good to Poor could slide on to None after one further check. And StartNetworkMonitor has to clear it, because pages start and stop the monitor, and a half-finished streak from an earlier run says little about the connection now. Since that method declines to start over a loop that is still running, I clear the count inside the branch that really starts one, so a redundant call cannot erase progress.

The banner-disabled path deserves care. There Status keeps its old value and the comment says the same change is logged again on each later check. If I reset the count on every confirmation, that would become every second or third check once a higher number is set. By clearing it only where Status is assigned, the streak keeps growing, and every check after the first confirmed one is logged just as the comment promises.

Tests should pin the default first, with each differing grade changing Status and raising one event. Then a lone outlier with a requirement of two should raise none, and mixed Poor and None grades should still confirm a worsening. A reversal from Poor should restart the count, and so should starting the monitor again. Finally, a second EnableMonitor call with identical arguments, including a 0, should leave a running loop alone, while one that differs only in a confirmation count should take effect.

@@ -46,6 +46,15 @@
 		private int errorRateUpperThresholdPercentage;
 		private bool networkMonitorEnabled;
 		private bool showBannerEnabled;
+		private int worsenConfirmations;
+		private int recoverConfirmations;
+
+		/// <summary>
+		/// How many checks in a row have graded the connection on the same side of Status, either
+		/// all worse or all better. Only meaningful together with pendingIsWorse.
+		/// </summary>
+		private int pendingChecks;
+		private bool pendingIsWorse;
 
 		private int monitorIntervalMs;
 		private int numSamples;
@@ -90,9 +99,17 @@
 		/// start the loop, so StartNetworkMonitor must follow. Calling it again with identical
 		/// settings while enabled does nothing and keeps the existing window.
 		/// </summary>
+		/// <param name="worsenConfirmations">
+		/// Number of consecutive checks that must grade worse than the current status before the
+		/// status gets worse. With 1 or less the first such check is enough.
+		/// </param>
+		/// <param name="recoverConfirmations">
+		/// Number of consecutive checks that must grade better than the current status before the
+		/// status improves. With 1 or less the first such check is enough.
+		/// </param>
 		public void EnableMonitor(int latencyLowerThresholdMs, int latencyUpperThresholdMs, int jitterLowerThresholdMs, int jitterUpperThresholdMs,
 			int errorRateLowerThresholdPercentage, int errorRateUpperThresholdPercentage, int numSamples, int monitorIntervalMs,
-			string pingUrl, bool showBannerEnabled)
+			string pingUrl, bool showBannerEnabled, int worsenConfirmations = 1, int recoverConfirmations = 1)
 		{
 			var unchangedSettings = this.latencyLowerThresholdMs == latencyLowerThresholdMs
 						&& this.latencyUpperThresholdMs == latencyUpperThresholdMs
@@ -103,7 +120,9 @@
 						&& this.showBannerEnabled == showBannerEnabled
 						&& this.monitorIntervalMs == monitorIntervalMs
 						&& this.numSamples == numSamples
-						&& this.pingUrl == pingUrl;
+						&& this.pingUrl == pingUrl
+						&& this.worsenConfirmations == worsenConfirmations
+						&& this.recoverConfirmations == recoverConfirmations;
 
 			if (!networkMonitorEnabled || !unchangedSettings)
 			{
@@ -121,6 +140,10 @@
 				this.monitorIntervalMs = monitorIntervalMs;
 				this.numSamples = numSamples;
 				this.pingUrl = pingUrl;
+				// Stored as given, not clamped, so that repeating the same call still compares as
+				// unchanged.
+				this.worsenConfirmations = worsenConfirmations;
+				this.recoverConfirmations = recoverConfirmations;
 				networkMonitorEnabled = true;
 
 				httpPing = new HttpPing(pingUrl, monitorIntervalMs);
@@ -226,6 +249,9 @@
 				if (networkMonitorEnabled && (runningTask == null || runningTask.IsCompleted))
 				{
 					Logger.LogDebug("Running Network Monitor");
+
+					// A streak left over from an earlier run must not confirm a change in this one.
+					pendingChecks = 0;
 
 					cancellationTokenSource = new CancellationTokenSource();
 					var cancellationToken = cancellationTokenSource.Token;
@@ -302,6 +328,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the new grade and tells whether Status may change to it yet. The count follows the
+		/// direction, not the exact grade. With Status Good, a Poor followed by a None is two checks
+		/// towards getting worse, so a connection alternating between them is still reported.
+		/// </summary>
+		private bool IsStatusChangeConfirmed(NetworkStatus newStatus)
+		{
+			if (newStatus == Status)
+			{
+				// A single check that agrees with the current status breaks the streak.
+				pendingChecks = 0;
+				return false;
+			}
+
+			var isWorse = Severity(newStatus) > Severity(Status);
+			if (isWorse != pendingIsWorse)
+			{
+				// The direction turned around, so earlier checks no longer support this change.
+				pendingIsWorse = isWorse;
+				pendingChecks = 0;
+			}
+			pendingChecks++;
+
+			var requiredChecks = isWorse ? worsenConfirmations : recoverConfirmations;
+			if (pendingChecks < requiredChecks)
+			{
+				Logger.LogDebug($"Network: {Status} -> {newStatus} held back, check {pendingChecks} of {requiredChecks}");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ranks a status from best to worst, independent of the order of the enum values.
+		/// </summary>
+		private static int Severity(NetworkStatus status)
+		{
+			switch (status)
+			{
+				case NetworkStatus.Good:
+					return 0;
+				case NetworkStatus.Poor:
+					return 1;
+				default:
+					return 2;
+			}
+		}
+
 		private async Task StatCheck(CancellationToken cancellationToken)
 		{
 			if (HasInternet)
@@ -355,7 +430,7 @@
 				newStatus = NetworkStatus.None;
 			}
 
-			if (Status != newStatus)
+			if (IsStatusChangeConfirmed(newStatus))
 			{
 				Logger.LogDebug($"Network: {Status} -> {newStatus}");
 				// With the banner disabled the change is only logged. Status keeps its old value,
@@ -363,6 +438,8 @@
 				if (showBannerEnabled)
 				{
 					Status = newStatus;
+					// The next change has to collect its own confirmations.
+					pendingChecks = 0;
 					GenerateStatusEvent();
 				}
 				else
